When a WiFi hotspot scan comes back with no list text, or with text that holds no recognisable hotspot entries, the loading spinner keeps spinning and any earlier results stay on screen. The user cannot tell that the scan finished and found nothing. An empty result should end the wait and clear the list.

In the `scan_wifi_rep` branch of `udp_ReceiveMes`, the reply is turned into a list of `wifiNameAndSignal` items only when two things hold: `res?.list` is non-empty, and the regex finds at least one ESSID/Quality pair. The UI is touched in only one place, inside `if (regex.Count > 0)`, where `sp_wifiLoading` is collapsed and `lv_wifiList.ItemsSource` is replaced. An empty `list` returns early, and zero matches falls through. In both cases the spinner stays visible and the previous hotspot list stays bound. The comments on those lines describe exactly that. A device that sees no networks, or whose output has no Quality line, therefore looks as if it is still scanning.

I want each of the two empty outcomes to end the same way as a successful scan: hide the spinner on the UI thread and bind an empty `List<wifiNameAndSignal>`. I considered moving the `wifis` declaration above the checks and doing a single dispatch at the end. That would mean reindenting the whole parsing block and removing the early return. Two small dispatches that mirror the existing one keep the structure readable. They also leave the success path untouched, including its rule of keeping the first entry for a repeated name.

Two comments describe the old behaviour and must be corrected: the one above the `IsNullOrEmpty` check and the one above `if (regex.Count > 0)`. Both dispatches must run through `this.Dispatcher.Invoke`, because this handler runs on the socket's receive thread. Binding a new empty list rather than null keeps `ItemsSource` the same type in every case. A test should feed a reply whose list is an empty string and check that the spinner is collapsed and the list has no items. A second test should do the same with a list of `ESSID:"lab"` on a line with no Quality part.

Take a reply whose `list` is empty after an earlier scan showed "lab". Today the spinner stays visible and "lab" remains listed. With the change, the spinner is collapsed and the list is empty. Now take a reply whose text is `ESSID:"lab"` followed by a line without `Quality=N/100`. The pattern finds no match, so today nothing changes on screen. With the change, the result is the same as for the empty reply: no spinner and an empty list. A reply with one valid pair, such as Quality=70/100, still shows "lab" with signal 0.7.

@@ -803,10 +803,14 @@
                             {
                                 //网关返回搜到的wifi热点
                                 var res = JsonConvert.DeserializeObject<scan_wifi_rep>(answer.data.ToString());
-                                // With no list text the reply is ignored, and the WiFi spinner and
-                                // list are left as they were.
+                                // With no list text the WiFi spinner is hidden and the list is
+                                // emptied, so the user sees that the scan found nothing.
                                 if (string.IsNullOrEmpty(res?.list))
                                 {
+                                    this.Dispatcher.Invoke(() => {
+                                        sp_wifiLoading.Visibility = Visibility.Collapsed;
+                                        lv_wifiList.ItemsSource = new List<wifiNameAndSignal>();
+                                    });
                                     return;
                                 }
                                 var tmp = str2Utf8String(res.list);
@@ -814,7 +818,8 @@
                                 // that ends in Quality=N/100. For example, ESSID:"lab" followed by
                                 // a line with Quality=70/100 gives one match.
                                 var regex = Regex.Matches(tmp, @"ESSID:"".*""\n.*Quality=[0-9]{1,3}/100");
-                                // With no matches, neither the spinner nor the list is touched.
+                                // With no matches, the spinner is hidden and the list is emptied,
+                                // the same as for a reply with no list text.
                                 if (regex.Count > 0)
                                 {
                                     List<wifiNameAndSignal> wifis = new List<wifiNameAndSignal>();
@@ -849,6 +854,13 @@
                                         lv_wifiList.ItemsSource = wifis;
                                     });
                                 }
+                                else
+                                {
+                                    this.Dispatcher.Invoke(() => {
+                                        sp_wifiLoading.Visibility = Visibility.Collapsed;
+                                        lv_wifiList.ItemsSource = new List<wifiNameAndSignal>();
+                                    });
+                                }
                             }
                         }
                     }
